The upgrade burst on player creature entries does not behave as intended. Each entry is meant to get its own particle seed, but the assignment in Init has no effect while the particle system picks its seed automatically. If the system is already playing when Init runs, Unity refuses the change and logs an error. Upgrades on a hidden entry also queue particles that cannot simulate, and a burst cut off by locking can reappear later as a stale effect. Each entry should really use its own seed, and a hidden entry should show no leftover bursts.

Today Init ends by writing a random value into m_upgradeParticle.randomSeed. The comment says this gives each item its own burst pattern. It relies on the cast from a signed Random.Range result to uint wrapping into the full unsigned range. The cast itself is fine, because the value is not a constant and C# converts it unchecked.

The assignment only matters under two conditions in Unity's particle API. The first is that useAutoRandomSeed is turned off. It is on by default, and in that state the system chooses a new seed itself each time it plays and ignores what is written into randomSeed. Nothing in Init or anywhere else in the class turns it off. So unless the prefab happens to have it disabled, the stated intent silently does not happen.

The second condition is that the system must not be playing when the seed changes. Unity rejects a seed change on a running system and tells you to stop it first. Play On Awake is also on by default. Init is called from the parent creature UI after the entries exist, so the system is probably already awake and playing when the seed is written. If so, every Init logs an error and the seed is not applied.

For an example, suppose Random.Range returns -5. The cast gives 4294967291. Under the present lines, with automatic seeding on, that value is discarded. If the system is also playing, Unity logs an error and the system keeps whatever seed it had. Under the new lines, a playing system is stopped with its particles cleared and automatic seeding is switched off. The seed becomes 4294967291, and the system is started again because it was playing before. A system that was not playing, for example because its GameObject is inactive, just takes the seed and stays stopped.

I want the seeding in a small private method next to Init rather than inline. It has to remember whether the system was playing, stop it, set the seed and restart it, and that reads better in one place than as a tail on Init. The method stays private, so callers see nothing new. Init keeps its signature and order of work: name color, slot, icon, name text, damage text, then the seed.

I could avoid the stop and restart by only flipping useAutoRandomSeed and writing the seed when the system is idle. That would leave playing systems unseeded, which is the common case. Another option is to stop the system without clearing. But Init is not time critical, and a half-finished burst from before re-initialisation has no meaning for the newly bound slot. So I stop with ParticleSystemStopBehavior.StopEmittingAndClear and restart with Play(true) so child systems follow. The seed is still set only on m_upgradeParticle itself, as today. Children keep their own seeds, and I leave that alone.

The second part concerns hidden entries. SetLockState hides a locked entry by deactivating its GameObject. PlayUpgradeParticle calls Emit(2) unconditionally. A particle system on an inactive GameObject does not simulate, so particles emitted there probably sit frozen until the entry is shown again and then play out as a burst nobody asked for. The same happens when an entry is locked in the middle of a burst. The particles freeze on deactivation and resume on the next unlock.

To fix that, PlayUpgradeParticle returns early when the GameObject is not activeInHierarchy. I use activeInHierarchy rather than activeSelf because a closed parent menu also stops simulation. A burst queued then would be just as stale. The existing comment about emitting two particles whether or not the system is playing still holds for the visible case. The locked branch of SetLockState also clears the particle system with Clear(true) before deactivating, so nothing in flight survives the hide. The comment on that branch currently says a locked entry is only hidden with its visuals left as they were. That is no longer exactly true, so I reword it to mention that the upgrade burst is cleared while the other visuals stay untouched. The header comment says the entry can play an upgrade particle burst. It should now say this happens while the entry is shown.

The unlock path of SetLockState stays as it is. It restores the enabled background, takes the frame colors from m_playerCreatureUI and picks the icon from PurchasedKeepersOfTheLight. OnClickIcon, UpdateInfo and ShowEvolvedCreatureIcon are untouched too. The detail popup reads m_slot and BaseSettings from the item the same way as before, and the parent UI's Init calls for TypeA, TypeB and TypeC compile and behave as they do now, apart from the particle seeding.

Edge cases are few. Init can run more than once on the same entry. Each call reseeds, and a playing system gets stopped, cleared and restarted each time, which is harmless. If Init runs on an inactive entry, isPlaying is false, so the seed is set and nothing is restarted. A later activation with Play On Awake then plays with the fixed seed because automatic seeding is off. Clearing in the locked branch is safe even when nothing is emitting. An upgrade that happens while the entry is hidden simply gets no burst. I think that is right, because nobody could see it.

A test should check that after Init, useAutoRandomSeed is false and randomSeed equals the drawn value, both for a system that was playing and for one that was not. It should also check that a system which was playing is playing again afterwards. It should check that PlayUpgradeParticle on an inactive entry leaves the particle count at zero, that on an active entry it adds two particles, and that SetLockState(true) leaves the particle count at zero before the object is hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows one player creature entry with its icon, its name colored by creature type and its
- * formatted final damage, and can play an upgrade particle burst. Init stores the slot, and
+ * formatted final damage, and can play an upgrade particle burst while shown. Init stores the
+ * slot and gives the burst its own random seed, and
  * UpdateInfo, the icon methods and SetLockState all read it afterwards. The icon uses the evolved
  * sprite when the creature manager reports PurchasedKeepersOfTheLight. Clicking the icon opens the
  * detail popup stacked on the current one.
@@ -58,9 +59,29 @@
         m_nameTxt.color = nameColor;
         UpdateInfo();
 
-        // Each item gets its own random particle seed, so items do not emit identical bursts. The
-        // signed range wraps into the full uint range when cast.
+        // Each item gets its own random particle seed, so items do not emit identical bursts.
+        SeedUpgradeParticle();
+    }
+
+    private void SeedUpgradeParticle()
+    {
+        // The seed only takes effect with the automatic seed turned off, and the seed cannot be
+        // changed while the system is playing, so a running system is stopped first and started
+        // again afterwards.
+        bool wasPlaying = m_upgradeParticle.isPlaying;
+        if (wasPlaying)
+        {
+            m_upgradeParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        m_upgradeParticle.useAutoRandomSeed = false;
+        // The signed range wraps into the full uint range when cast.
         m_upgradeParticle.randomSeed = (uint)UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+
+        if (wasPlaying)
+        {
+            m_upgradeParticle.Play(true);
+        }
     }
 
     public void UpdateInfo()
@@ -75,6 +96,13 @@
 
     public void PlayUpgradeParticle()
     {
+        // A hidden entry emits nothing: an inactive particle system does not simulate, so the
+        // burst would sit frozen and show up stale once the entry is shown again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         // Emits two particles on each call, whether or not the system is playing.
         m_upgradeParticle.Emit(2);
     }
@@ -86,9 +114,11 @@
 
     public void SetLockState(bool isLocked)
     {
-        // A locked entry is only hidden, and its visuals are left as they were.
+        // A locked entry is hidden and loses any upgrade burst still in flight, so the burst does
+        // not resume when the entry is shown again. Its other visuals are left as they were.
         if (isLocked)
         {
+            m_upgradeParticle.Clear(true);
             gameObject.SetActive(false);
             return;
         }
